The amount list can only be used in one way: once a data source is set, every amount can be typed into and the part button always opens the part dialog. There is no way to show a customer's amounts for reference only, for example when looking over an existing quotation, without risking stray keystrokes changing the amounts and the total. I want an option on the control, named ReadOnly, that keeps the parts and amounts visible and scrollable but stops amounts from being changed and stops the part list from being edited. When the option is off, the control must behave exactly as it does today.

Today the control has one switch for editing, and it belongs to the data source. LoadCustomerPart binds CustomerParts and sets DataGrid.Enabled to false. The DataSource setter sets Enabled to true for a non-null table and false for null. Once the grid is enabled, the partAmount column accepts typing. Each keystroke reaches TextBox_KeyPress and then TextBox_TextChanged, which writes the new text into CustomerParts, sums column 1 and raises DataGridChanged with the new total. The part button made in ModeB_Load is always enabled. Nothing lets a caller show amounts without also letting them be changed.

One idea the code suggests is to reuse DataGrid.Enabled and keep the grid disabled in read-only mode. I reject that for two reasons. A disabled grid cannot be scrolled, so a long part list could not be read, which defeats the purpose. Also, wp_WorkPartChange uses !DataGrid.Enabled as its test for "no data source is bound" before rebinding. If Enabled started to mean two things, that test would become wrong. So Enabled keeps its current meaning, and read-only mode works on the amount column and the button instead.

The column style already has the switch I need. Style2 is a DataGridTextBoxColumn, and setting ReadOnly on it stops the grid from opening that cell for editing. The catch is that Style2 only exists after LoadCustomerPart runs, while a caller may set the option before or after that. So I keep the flag in a private field, readOnlyMode. LoadCustomerPart copies it onto Style2 when it builds the column. The public ReadOnly setter copies it onto Style2 when Style2 is already non-null. The same approach applies to the button: ModeB_Load declares it as a local, so I turn it into a field, partButton. ModeB_Load then sets Enabled from the flag, and the setter updates it when the button already exists.

I also guard the two TextBox handlers that belong to Style2. The column's ReadOnly stops new edits, but the option may be switched on while a cell is already being edited. In that case the hosted TextBox is still live. TextBox_TextChanged would go on writing into CustomerParts and raising DataGridChanged on every key. So TextBox_TextChanged returns at once when readOnlyMode is set, and TextBox_KeyPress marks every key as handled and returns. Together these mean that no edit in the grid changes an amount or the reported total while the option is on.

Here is an example. CustomerParts holds two parts, the first with amount "2" and the second with "3", and the grid is enabled through a non-null DataSource. Under the present lines, if the user types 5 after the 2, KeyPress lets the digit through. TextChanged sees "25" against the old "2", stores "25", sums 25 + 3 and raises DataGridChanged with 28. Under the new lines with ReadOnly set to true, the cell does not open for editing. If it was already open, the keystroke is swallowed and the change handler returns early. The row keeps "2", no event is raised, and the total the caller last saw, 5, still stands.

With ReadOnly left at its default of false, every new check is a no-op. Style2.ReadOnly is set to false, which is the column's normal state. The button is enabled as before. Both handler guards fall through. Callers today only construct the control, read CustomerParts, subscribe to DataGridChanged and ClearData, call LoadCustomerPart, set DataSource and call SaveWorkPart, so none of them notice any difference.

On edge cases: setting ReadOnly before the control loads or before LoadCustomerPart is safe, because both fields are checked for null and the flag is applied later. Calling LoadCustomerPart again creates a fresh Style2 and copies the current flag onto it. Setting DataSource to null still disables the grid, and a non-null source still enables it. Read-only mode does not override that, so an empty control still looks inactive. SaveWorkPart is left alone. With the button disabled the part order cannot change, so saving in read-only mode writes back the same order. Because I do not call DataGrid.EndEdit, a cell that was mid-edit when the option turns on keeps whatever the change handler already stored before the switch.

Several comments need updating. The header comment at the top of the file describes the control's behaviour, so I add a sentence about the new option. The doc comment on the new property explains why the grid stays enabled. The two handler guards get short comments so a later reader does not remove them as redundant with the column setting.

A test should check the following. After LoadCustomerPart and a non-null DataSource, setting ReadOnly to true makes Style2.ReadOnly true and the part button disabled, while DataGrid.Enabled stays true. Feeding a TextChanged through the column's TextBox then leaves CustomerParts unchanged and raises no DataGridChanged. Setting ReadOnly before LoadCustomerPart still yields a read-only amount column. Switching back to false restores typing and the total event with the same values the current code produces.

This covers the whole request: amounts cannot be changed, the part list cannot be reopened, and the list stays readable. The only change a caller can see is the new ReadOnly property.

@@ -5,6 +5,8 @@
  * editing. Each numeric edit that changes a value sums all amounts and raises DataGridChanged. The
  * button added on load opens a WorkPart dialog; its change event replaces CustomerParts and raises
  * ClearData. SaveWorkPart rewrites the stored rows in the table's current order.
+ * ReadOnly keeps the amounts visible and the grid scrollable but blocks typing into them and
+ * disables the part button.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,12 @@
 		/// </summary>
 		private DataTable parts;
 		private DataTable DataSourceDataTable;
+		/// <summary>
+		/// Backing flag for ReadOnly; kept here because Style2 and partButton may not exist yet
+		/// when the option is set.
+		/// </summary>
+		private bool readOnlyMode=false;
+		private BELRIZO.Button.LargeButton partButton;
 		public ModeB()
 		{
 			InitializeComponent();
@@ -104,12 +112,27 @@
 			set{parts=value;}
 			get{return parts;}
 		}
+		/// <summary>
+		/// When true the amounts are shown but cannot be typed into and the part button is
+		/// disabled. The grid's Enabled state still follows DataSource, so the list can scroll.
+		/// </summary>
+		public bool ReadOnly
+		{
+			get{return readOnlyMode;}
+			set
+			{
+				readOnlyMode=value;
+				if(Style2!=null)Style2.ReadOnly=value;
+				if(partButton!=null)partButton.Enabled=!value;
+			}
+		}
 		private void ModeB_Load(object sender, System.EventArgs e)
 		{
-			BELRIZO.Button.LargeButton partButton=new BELRIZO.Button.LargeButton("选择工程部位");
+			partButton=new BELRIZO.Button.LargeButton("选择工程部位");
 			partButton.Location = new System.Drawing.Point(56,8);
 
 			partButton.Click +=new EventHandler(button_Click);
+			partButton.Enabled =!readOnlyMode;
 			this.Controls.Add(partButton );
 		}
 		private DataGridTextBoxColumn Style2;
@@ -185,6 +208,8 @@
 			Style2.HeaderText="工程量";
 			Style2.Alignment = HorizontalAlignment.Center;
 			Style2.Width =80;
+			// Picks up a ReadOnly value set before the column existed.
+			Style2.ReadOnly =readOnlyMode;
 			Style2.TextBox.KeyPress +=new KeyPressEventHandler(TextBox_KeyPress);
 			Style2.TextBox.TextChanged +=new EventHandler(TextBox_TextChanged);
 			ts.GridColumnStyles.AddRange(new DataGridColumnStyle[]{pc,Style2});
@@ -247,6 +272,8 @@
 		
 		private void TextBox_TextChanged(object sender, System.EventArgs e)
 		{
+			// A cell still open when ReadOnly is switched on must not write or raise a new total.
+			if(readOnlyMode)return;
 			TextBox tb=(TextBox)sender;
 			string text=tb.Text;
 			string oldText=this.CustomerParts.Rows[this.DataGrid.CurrentCell.RowNumber]["partAmount"].ToString();
@@ -275,6 +302,12 @@
 		private void TextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			TextBox tb=(TextBox)sender;
+			// In read-only mode every key is swallowed, even in a cell that was already open.
+			if(readOnlyMode)
+			{
+				e.Handled = true;
+				return;
+			}
 			// Only digits, control keys and '.' get through, and a second '.' is rejected when the
 			// text already has one.
 			if ((!Char.IsDigit(e.KeyChar)) && (!Char.IsControl(e.KeyChar))&&e.KeyChar!='.')
